An update to an item action can currently point it at a different item or a different action list, as long as its quantities do not shrink. Stored counts would then silently belong to something else. Such updates should be rejected with a critical result saying which of the two was changed.

The update rules load the stored item action into original, and the comment there says the only purpose is comparing quantities. Nothing at that point looks at which item or which action list the incoming entity refers to. That undermines the grow-only rule: received going from 5 to 6 only means growth if both numbers count the same item. Suppose the stored record has item A in list L with received 5, and the update says item B in list L with received 6. The quantity rule is satisfied, so these rules raise no objection and five received pieces of A become six of B.

I put the check right after original is loaded and before the quantities are compared, because that comparison only makes sense once both sides are known to describe the same thing. Silently restoring the stored ItemId and ItemActionListId would be the alternative, but a validator should not alter what it validates, and the sender would never learn that its data was wrong. I use two separate messages, ItemCannotBeChanged and ItemActionListCannotBeChanged, in the same key style as QuantityMustBeLessOrEqualToMaxValue, so a device user can tell which reference is off.

With the new rule, the A to B example returns ItemCannotBeChanged. The same item A moved from list L to list M returns ItemActionListCannotBeChanged, and if both differ the item is reported first. A quantity over the limit is still reported before either. An update that both switches the item and lowers a quantity now gets the item message, since the quantities are no longer reached. An update that keeps both references goes on to the quantity comparison as before, so received 5 to 6 passes that rule and 5 to 4 fails it.

The comparison is exact, so a client that leaves either reference out of its update is rejected too; I still have to check that the devices send both back. The two new keys probably need translated texts wherever the existing ones are kept. The constructor is untouched, so the container registration of ItemActionValidationService keeps working. Tests should pin down a changed item, a changed list, both changed, and unchanged references with equal and with growing quantities. The summary at the top of the file describes when an update is rejected, so it has to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Validates item actions, the per-item quantities of an action list. An update is rejected if any
  * quantity exceeds 999999 or is lower than the stored value, so quantities can only stay the same
- * or grow. ValidateBeforeUpdate turns a view into an entity and runs the existence check, the
- * shared add-or-update rules and then the update rules in that order. Transfer-location lookups
+ * or grow. It is also rejected if it names another item or another action list than the stored
+ * item action does. ValidateBeforeUpdate turns a view into an entity and runs the existence check,
+ * the shared add-or-update rules and then the update rules in that order. Transfer-location lookups
  * depend on the settings allowing transfers, and removing an item action from a device needs only
  * the item action to exist.
  */
@@ -55,8 +56,21 @@
                 return Critical("QuantityMustBeLessOrEqualToMaxValue");
             }
 
-            // Loads the stored values so each new quantity can be compared with them.
+            // Loads the stored values so the references and each new quantity can be compared with
+            // them.
             var original = this._itemActionService.GetView(id);
+
+            // Stored quantities count one item in one action list, so neither may be swapped by an
+            // update, whatever the new quantities are.
+            if (original.ItemId != entity.ItemId)
+            {
+                return Critical("ItemCannotBeChanged");
+            }
+
+            if (original.ItemActionListId != entity.ItemActionListId)
+            {
+                return Critical("ItemActionListCannotBeChanged");
+            }
 
             // Each quantity may stay equal or grow. For example, received 5 to 5 or 6 passes, but
             // received 5 to 4 fails even if every other quantity grows.
